When a hub frame carries no data at all for a sensor we are recording, that sensor's offline curve gets no key, so playback shows it in its last known state. Recording from frames should mark such sensors offline, so dropouts are visible in the clip.

OnRecordFrame casts the incoming frame to SensorHubFrame, builds one set of key options, and then walks frame.sensors by position. That makes the frame the driver: a cache entry is only touched if some sensor in the frame leads to it. Nothing at this point asks the opposite question, whether every entry has a sensor in the frame. An entry whose address is absent gets no key for that time stamp, its isOffline curve included, so the curve most likely goes on holding whatever was keyed last, which is usually online.

I want to ask that question once per frame, before the main loop. For each entry I check whether its address occurs in the frame, and if it does not, I key isOffline as true. I considered a matched flag on each entry, set during the main loop and cleared afterwards, but that leaves per-frame state in the cache for the sake of a few byte comparisons. A small search through the frame keeps the cache free of it. The search covers as many sensors as there are cache entries, the same range the main loop reads, so it asks nothing new of the frame's size.

Take entries for addresses 6 and 7 and a frame whose two sensors have addresses 6 and 9. Today entry 7 receives nothing. With the check, address 6 is found and left to the main loop, while 7 is not found and gets an isOffline key of true at the frame's time stamp and fraction. If the frame holds 6 and 7, both are found and the check adds no key.

Only the offline flag is keyed for a missing sensor, since inventing a rotation or position would be wrong. I set skipKeyReducer to false so that a long dropout can be thinned like other flags. SmartsuitProFrameCache derives from this class and the smartglove live action uses it too, so both probably gain the behaviour. A test should pin down a missing address, a complete frame, and a sensor that disappears and comes back.

@@ -232,6 +232,16 @@
             var frame = (SensorHubFrame) baseFrame;
             var addKeyOptions = new Animation.AnimXCurves.FCurveUtils.AddKeyOptions(timeStamp, timeStampIndex, false, fraction);
 
+            // The main loop never reaches an entry whose address is absent from the frame, so such
+            // an entry is keyed as offline here. Its other curves get no key at this time stamp.
+            addKeyOptions.skipKeyReducer = false;
+            for (var i = 0; i < this._cacheSensorCurves.Length; i++) {
+                ref var entry = ref this._cacheSensorCurves[i];
+                if (!this.FrameHasSensorAddr(frame, entry.addr)) {
+                    entry.isOffline.AddKeyEx(true, addKeyOptions);
+                }
+            }
+
             // The loop runs over the number of cache entries but indexes frame.sensors by
             // position, so the frame needs at least that many sensors. Each sensor is matched by
             // addr, not by position. For example, sensors[0] with addr 7 keys whichever entry
@@ -324,6 +334,20 @@
         }
 
         /// <summary>
+        /// Tells whether the frame holds a sensor with the given address. It reads as many sensors
+        /// as there are cache entries, the same range OnRecordFrame records.
+        /// </summary>
+        private bool FrameHasSensorAddr(SensorHubFrame frame, byte addr) {
+            for (var i = 0; i < this._cacheSensorCurves.Length; i++) {
+                if (frame.sensors[i].addr == addr) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// No post-processing is done after recording.
         /// </summary>
         protected override void OnRecordingFinished(TimeLong duration) { }
